When two files with the same name are attached to the same record, both are stored under that name. The attachment list gives only id, file name and size, so users cannot tell which "scan.pdf" is which and may open or delete the wrong one. The same happens when an attachment is moved to a record that already holds a file of that name.

File names should be distinct within one group and key, ignoring letter case. A file whose name is taken should get a readable number before its extension, such as "scan (2).pdf". Free names stay untouched.

InsertAsync writes whatever file name the entity carries straight into Gn_Attachs. Nothing in it looks at what the same GroupName and SanadKey already hold, so uploading "scan.pdf" twice for one record gives two rows with an identical name. Listing returns only id, file name and size, which means the name is practically all a person has to go on. The caption is stored too, but it is not part of what listing returns.

UpdateAsync has the same gap by another route. It sets SanadKey and GroupName on the row with the given Id and leaves the file name alone. If the target record already holds a file of that name, the move itself produces the duplicate. Covering only the insert would leave the problem half solved, so both paths need the same rule: the name a row ends up with is free within its final group and key.

The lightest alternative is to leave the stored names alone and number duplicates only while listing. I decide against it because such numbers are not stable. If the first "scan.pdf" is deleted, the file shown as "scan (2).pdf" turns into "scan.pdf", and a name somebody wrote down now points at a different file. A name settled when the row is written keeps its meaning for as long as the row stays where it is.

Refusing a duplicate with an exception is the other option. Callers that upload two files of the same name today succeed, and I do not want that to start failing. Accepting the file under a slightly different name keeps every such call working, and it is the behaviour people know from saving a download twice. The signatures of InsertAsync and UpdateAsync stay as they are, so no caller has to be touched.

For the insert I read the file names already stored under the computed group and @Key, then pick the name to store from the entity's name and that set. The chosen name travels as its own parameter, StoredName, added to the DynamicParameters built from the entity. I prefer that to assigning the name back to entity.FileName, because quietly changing an object the caller passed in would be a side effect nobody asked for. The consequence is that the entity still shows the requested name after the call, and listing is where the stored one appears.

Take a record with key "1024" that already has "scan.pdf", and insert another "scan.pdf". Under the present lines @FileName is bound to "scan.pdf" and the record holds two rows with that name. Under the new lines the names read back are just "scan.pdf", the requested name is among them, and the first candidate, "scan (2).pdf", is free and gets stored. A third upload finds both and becomes "scan (3).pdf". If the record held "scan.pdf" and "scan (3).pdf", the new file would take the gap at 2.

The update needs slightly more care. A caller that only wants to move an attachment may well fill in just the code, key and module, since those are all the present statement uses. I therefore cannot trust entity.FileName there, and I read the name from the row by Id instead. The lookup of taken names leaves out the row itself with Id <> @Code, otherwise saving an attachment under the key it already has would collide with its own name and renumber it every time.

For example, row 7 is called "invoice.pdf" and moves to key "B-12", which already holds "Invoice.PDF". Today the update changes SanadKey and GroupName only, so the record ends up with two names that differ in nothing but case. With the change, row 7 arrives as "invoice (2).pdf". If "B-12" holds no such name, the update writes "invoice.pdf" back unchanged. If no row has the given Id, the name read is null, the helper returns it as it is, and the UPDATE still matches nothing.

I make the comparison in C# with StringComparer.OrdinalIgnoreCase and not in SQL, because the outcome should not depend on the collation of the FileName column. Names that differ only in case look the same to a user and clash when both are saved to a Windows folder. It also keeps the numbering in one small static helper that both methods share, where splitting off an extension is far more readable than it would be in T-SQL.

The extension is split at the last dot, but only when that dot is not the first character. "scan" without an extension becomes "scan (2)", and ".config" becomes ".config (2)" instead of a name that starts with a space. "backup.tar.gz" becomes "backup.tar (2).gz", which is not pretty but is unambiguous and keeps the final extension intact. A null or empty name has nothing to number, so it goes through to the database exactly as it does now.

The read and the write are separate calls, so two uploads of the same name to the same record at the same moment can both find it free. The result is then the pair of equal names we get today, which is no worse than now, and I accept it. A unique index would close that window, but it needs a schema change and would trip over duplicates that are probably already stored. Those older rows are not renamed in bulk. One of them gets a distinct name only when it goes through UpdateAsync, even if its key does not change.

There are costs to weigh as well. An insert takes one extra query and an update two, all limited to file names and never touching AttachData, so I consider that cheap beside sending the file itself. A numbered name is also a few characters longer than the requested one. If the FileName column has a tight length, a duplicate whose name is already close to the limit could now fail to store, so the column width still has to be checked.

Tests should pin down the insert cases first: a free name stored untouched, a taken one getting 2, the next getting 3, and a gap being filled. After that come a clash that differs only in case, and the same name under another key or group, which must not be numbered. For the update they should cover a move onto a taken name, a move onto a free one, saving under the unchanged key, an unknown Id, and an entity without a file name, which must not wipe the stored one. The entity's own FileName should be the same before and after both calls.

@@ -4,7 +4,9 @@
  * and note flag into a group name through GetSystemName. That name is written into the SQL text as
  * a literal, while key, date, caption, file name and data go in as parameters. Rows are reached
  * either by Id or by group plus SanadKey. Listing returns only id, file name and size, and the
- * bytes come from a separate call by Id.
+ * bytes come from a separate call by Id. Insert and update keep file names distinct within one
+ * group and SanadKey, so the listed names can be told apart: a name that is already taken there is
+ * stored with a number before its extension.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// Attachments are grouped by a GroupName derived from the module, plus a SanadKey.
+/// The stored file name can differ from the requested one when that name is already taken within
+/// the same group and key.
 /// </summary>
 internal sealed class AttachmentRepository(IConnectionContext connectionContext) : GenericRepository(connectionContext), IAttachmentRepository
 {
@@ -25,6 +29,16 @@
         // isNote overrides the module, so note attachments from every module share the "HesabNote"
         // group.
         var systemName = GetSystemName(entity.SystemName, isNote);
+
+        var namesSql = $"""
+                        SELECT FileName
+                          FROM Gn_Attachs
+                         WHERE GroupName = N'{systemName}'
+                           AND SanadKey = @Key
+                        """;
+        var takenNames = await _connectionContext.QueryAsync<string>(namesSql,new DynamicParameters(entity));
+        var storedName = GetFreeFileName(entity.FileName, takenNames);
+
         var sql = $"""
                    INSERT INTO Gn_Attachs
                               (GroupName
@@ -38,27 +52,54 @@
                               ,@Key            
                               ,@Date
                               ,@Caption
-                              ,@FileName
+                              ,@StoredName
                               ,@Data)
                    """;
 
-        // Dapper builds the parameters from the entity's properties, so @Key, @Date, @Caption,
-        // @FileName and @Data must match property names on Attachment.
-        await _connectionContext.ExecuteAsync(sql,new DynamicParameters(entity));
+        // Dapper builds the parameters from the entity's properties, so @Key, @Date, @Caption
+        // and @Data must match property names on Attachment. @StoredName is added separately, so
+        // the caller's entity keeps the name it came with.
+        var parameters = new DynamicParameters(entity);
+        parameters.Add("StoredName", storedName);
+        await _connectionContext.ExecuteAsync(sql,parameters);
     }
 
     public async Task UpdateAsync(Attachment entity, bool isNote = false)
     {
         var systemName = GetSystemName(entity.SystemName, isNote);
-        // Only the key and group change. File name, caption, date and data stay as they were.
+
+        // The file name is read from the row, since a caller that only moves an attachment need not
+        // fill it in on the entity.
+        var currentNameSql = """
+                             SELECT FileName FROM Gn_Attachs WHERE Id = @Code
+                             """;
+        var currentName = await _connectionContext.QueryFirstOrDefaultAsync<string>(currentNameSql,new DynamicParameters(entity));
+
+        // The row itself is left out, so saving it under the key it already has does not make it
+        // collide with its own name.
+        var namesSql = $"""
+                        SELECT FileName
+                          FROM Gn_Attachs
+                         WHERE GroupName = N'{systemName}'
+                           AND SanadKey = @Key
+                           AND Id <> @Code
+                        """;
+        var takenNames = await _connectionContext.QueryAsync<string>(namesSql,new DynamicParameters(entity));
+        var storedName = GetFreeFileName(currentName, takenNames);
+
+        // The key and group change, and the file name only if it is taken under the new key.
+        // Caption, date and data stay as they were.
         var sql = $"""
                    UPDATE Gn_Attachs 
                       SET SanadKey = @Key
                          ,GroupName = N'{systemName}'
+                         ,FileName = @StoredName
                     WHERE Id = @Code 
                    """;
         // @Code is read from the entity's Code property. If no row has that Id, nothing changes.
-        await _connectionContext.ExecuteAsync(sql,new DynamicParameters(entity));
+        var parameters = new DynamicParameters(entity);
+        parameters.Add("StoredName", storedName);
+        await _connectionContext.ExecuteAsync(sql,parameters);
     }
 
     /// <summary>
@@ -113,6 +154,37 @@
     }
 
     /// <summary>
+    /// Returns the name unchanged when it is free. Otherwise the first free number from 2 up goes
+    /// before the extension, so "scan.pdf" becomes "scan (2).pdf".
+    /// </summary>
+    private static string GetFreeFileName(string fileName, IEnumerable<string> takenNames)
+    {
+        // Names that differ only in letter case look the same to a user, so they count as taken.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+        // A missing name has nothing to number and is stored as it is.
+        if (string.IsNullOrEmpty(fileName) || !taken.Contains(fileName))
+        {
+            return fileName;
+        }
+
+        // A dot in first place starts the name, not an extension.
+        var dot = fileName.LastIndexOf('.');
+        var stem = dot > 0 ? fileName[..dot] : fileName;
+        var extension = fileName[stem.Length..];
+
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{stem} ({number}){extension}";
+            number++;
+        } while (taken.Contains(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
     /// The returned text goes inside N'...' in each query, so it is part of the SQL itself, not a
     /// parameter.
     /// </summary>
